Colours can be read and written as uppercase hex, lowercase hex or comma-separated RGB, but there is no way to work in hue, saturation and lightness. Anyone who tunes a shade that way has to convert it in another tool.

Please offer "HSL" as a fourth format beside the existing three, selectable as the preferred one. The text is hue in degrees, then saturation and lightness in percent, separated by commas. Showing a colour and reading that text back must give the same colour, whatever the regional settings. Malformed or out-of-range text is refused like other bad input. Existing formats stay unchanged.

The class turns colours into text and back by format name, and the names it knows are "HTML", "html" and "RGB". Asking for "HSL" today falls past the last branch in ColorToFormattedText and gives an empty string. In the other direction ColorFromFormattedText reaches the end with nothing converted and returns false. So the need is a missing format, and the file already has the shape to take one: an entry in SupportedFormats, a branch in each dispatcher and a pair of helpers.

The entry in SupportedFormats is what makes the format selectable. The palette forms loop over that array and compare each name with PreferredFormat, so a fourth name should show up there without work on their side, though their layout still has to be checked with one more choice. The new name goes last so the present order holds. It also means AppConfig can now receive "HSL" as the stored preference, which is the point of being able to prefer it.

The precision of the text is the real decision. Whole numbers look neat, but they lose colours: 360 hues times 101 times 101 is under four million combinations against more than sixteen million colours. Take R=255, G=10, B=0. Its hue is about 2.353 degrees, so whole numbers would write "2,100,50", and reading that back puts green at about 8.5, which rounds to 8 or 9 and never to 10. A text box that is filled from a colour and then parsed would quietly shift the shade.

Two decimals fix that. The same colour becomes "2.35,100,50", and green comes back as roughly 9.99, which rounds to 10, with red at 255 and blue at 0. In general each field is off by at most 0.005. At full strength one channel level is worth about 0.235 degrees of hue, and the smallest lightness step between two colours is about 0.196 percent, so the combined error stays far below half a level. I drop trailing zeros, so round values still read as plain whole numbers.

Decimals bring in a trap, because the separator between fields is a comma. With current-culture formatting, a machine that uses a decimal comma would write "2,35,100,50", which has four fields and cannot be read back. Both directions therefore use the invariant culture, and that is why System.Globalization is imported. ColorToRgb has no such concern since it only prints whole channel values.

For writing I rely on what Color already offers. GetHue returns degrees, and GetSaturation and GetBrightness return fractions from 0 to 1 that follow the HSL model, brightness being its lightness. Multiplying the last two by 100 is enough, and I see no reason to compute them again by hand. Alpha is dropped, as it is in the "RGB" text, which prints only the three channels. The framework has no inverse, so reading needs its own arithmetic. One small private function that gives a single channel from an offset of 0, 8 or 4 replaces the usual six-way switch over hue sectors.

The parser follows the file's convention: false with Color.Empty on failure, and no exception. It removes spaces, so "2.35, 100, 50" is fine, and it wants exactly three fields. I parse as decimal and allow only a decimal point, which leaves signs, exponents and percent marks rejected by TryParse itself. Decimal also has no NaN or infinity that could slip through a range check. With negatives already impossible, only the upper limits need testing.

Those limits are inclusive: 360 for hue and 100 for the other two. A hue of 360 wraps to the same place as 0, so "360,100,50" is pure red and refusing it would be pedantic. Anything above, such as "361,100,50" or "0,101,50", fails. Within the limits every channel lands between 0 and 255, so FromArgb has nothing to throw about and the helper needs no try block. Greys have no hue: R=G=B=128 gives "0,0,50.2", and with zero saturation all three channels come out at about 128.01, hence 128.

Nothing changes for the existing names, since the new branches come after the "RGB" ones and compare against a different string. The capture forms ask for "RGB" or "html" and get what they get now. The pounded option has no effect on "HSL", just as it has none on "RGB". The header comment counts three formats and mentions only hex and RGB helpers, so it has to be brought up to date too.

A test should pin "2.35,100,50" for R=255, G=10, B=0 and "0,0,50.2" for mid grey, and run the first under a culture with a decimal comma. A round trip over a broad spread of colours, including near-greys and very dark ones, guards the precision choice. Refusals worth covering are null, an empty string, two or four fields, "-1,50,50", "361,100,50" and "0,101,50", each returning false with Color.Empty.

@@ -1,12 +1,14 @@
 /*
- * Converts System.Drawing colors to and from text in three formats: "HTML" (uppercase hex), "html"
- * (lowercase hex) and "RGB" (comma-separated decimals). The current choice is held in
+ * Converts System.Drawing colors to and from text in four formats: "HTML" (uppercase hex), "html"
+ * (lowercase hex), "RGB" (comma-separated decimals) and "HSL" (comma-separated hue in degrees, then
+ * saturation and lightness in percent). The current choice is held in
  * PreferredFormat. It is loaded from AppConfig when the class is first used and written back to
  * AppConfig whenever it changes to another supported value. ColorToFormattedText and
- * ColorFromFormattedText pick the hex or RGB helpers by format name. The parsers signal failure by
- * returning false with Color.Empty, not by throwing.
+ * ColorFromFormattedText pick the hex, RGB or HSL helpers by format name. The parsers signal failure
+ * by returning false with Color.Empty, not by throwing.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Drawing;
 
@@ -18,7 +20,7 @@
         /// Names are compared case-sensitively, so "HTML" and "html" are separate entries that
         /// choose uppercase and lowercase hex.
         /// </summary>
-        public static readonly string[] SupportedFormats = { "HTML", "html", "RGB" };
+        public static readonly string[] SupportedFormats = { "HTML", "html", "RGB", "HSL" };
 
         static ColorValueProcessor()
         {
@@ -89,6 +91,10 @@
             {
                 return ColorToRgb(color);
             }
+            else if (fmt == "HSL")
+            {
+                return ColorToHsl(color);
+            }
             
             return "";
         }
@@ -111,6 +117,10 @@
             else if (fmt == "RGB")
             {
                 bConverted = RgbToColor(text, out color);
+            }
+            else if (fmt == "HSL")
+            {
+                bConverted = HslToColor(text, out color);
             }
 
             return bConverted;
@@ -172,6 +182,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Alpha is dropped. Up to two decimals are written, because whole numbers cannot tell all
+        /// colors apart. Example with R=255, G=10, B=0: "2.35,100,50".
+        /// </summary>
+        public static string ColorToHsl(Color color)
+        {
+            // The invariant culture keeps a decimal comma from mixing with the field separators.
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.##},{1:0.##},{2:0.##}",
+                                    color.GetHue(), color.GetSaturation() * 100, color.GetBrightness() * 100);
+        }
+
+        public static bool HslToColor(string strHsl, out Color color)
+        {
+            color = Color.Empty;
+
+            if (string.IsNullOrEmpty(strHsl))
+                return false;
+
+            string[] fields = strHsl.Replace(" ", "").Split(',');
+            if (fields.Length != 3)
+                return false;
+
+            // Only digits and a decimal point are allowed, so no field can be negative.
+            NumberStyles style = NumberStyles.AllowDecimalPoint;
+            decimal hue, saturation, lightness;
+            if (!decimal.TryParse(fields[0], style, CultureInfo.InvariantCulture, out hue)
+                || !decimal.TryParse(fields[1], style, CultureInfo.InvariantCulture, out saturation)
+                || !decimal.TryParse(fields[2], style, CultureInfo.InvariantCulture, out lightness))
+                return false;
+
+            if (hue > 360 || saturation > 100 || lightness > 100)
+                return false;
+
+            color = Color.FromArgb(HslChannel(0, hue, saturation, lightness),
+                                    HslChannel(8, hue, saturation, lightness),
+                                    HslChannel(4, hue, saturation, lightness));
+            return true;
+        }
+
+        /// <summary>
+        /// The offset selects the channel on a twelve-step hue circle: 0 is red, 8 green, 4 blue.
+        /// </summary>
+        private static int HslChannel(int offset, decimal hue, decimal saturation, decimal lightness)
+        {
+            decimal step = (offset + hue / 30) % 12;
+            decimal reach = saturation / 100 * Math.Min(lightness, 100 - lightness);
+            decimal level = lightness - reach * Math.Max(-1, Math.Min(Math.Min(step - 3, 9 - step), 1));
+
+            return (int)Math.Round(level * 255 / 100);
+        }
+
         public static string ColorToRgb(Color color)
         {
             return string.Format("{0},{1},{2}", color.R, color.G, color.B);
